When health is below full, the life bar fades the lost letters by building the tagged word one letter at a time, planting '&' markers around the alpha, and then splitting its own string apart again. This is hard to follow, and a name containing '&' comes out garbled. The code that restores the plain word is also written out twice in the same method. Simplify how the faded word is put together so that the logic reads directly. Names without '&' must look exactly as they do now at every health value, and names with '&' should display whole.

What updateWord needs is simple: the text before the alpha byte of the color tag, the alpha itself, and the text after it. The existing comment gives the reason, which is that changeAlpha can then replace only the alpha. The present code gets there the long way round. It walks the word from the last letter to the first, prepending each one, and slips in the opening tag when the loop counter equals the index. Then it appends the closing tag and splits the finished string on '&' to recover pieces it knew all along.

The markers come from ColorToHex, which returns RRGGBB followed by the alpha framed in '&'. So a method whose name promises a plain conversion carries a private convention that only makes sense next to the split in updateWord. The _alpha field exists for the same reason: in these lines it holds the middle piece just long enough to be joined back in. None of this is needed once the two halves are built directly from the index.

Take an eight-letter word, ABCDEFGH, with 6 of 12 health and an opaque white whiteColor. The index is 4. Today the loop yields ABCD<color=#FFFFFF&FF&>EFGH</color>, and the split gives ABCD<color=#FFFFFF, FF and >EFGH</color>. With Substring, _text1 is the first four letters plus the tag opening and RRGGBB, and _text2 is the closing bracket, the last four letters and the closing tag. The pieces are identical, and so is the displayed ABCD<color=#FFFFFFFF>EFGH</color>.

Now take the word A&B at 0 health. The index is 0 and the present string is <color=#FFFFFF&FF&>A&B</color>. The split returns four parts, only three are used, and _text2 ends up as >A. The text mesh gets <color=#FFFFFFFF>A, so the rest of the name and the closing tag are lost. Built directly, _text2 is >A&B</color> and the whole name survives. This is the one visible difference I intend. Swapping '&' for a rarer marker would only move the problem to another character, so I prefer having no marker at all.

The two branches that restore the plain word have the same body, so one condition can cover both. I keep the exact comparison with _initialHealth in it, even though the index test looks sufficient. With an initial health of 0 and a current health of 0 the division is zero by zero, and the rounded result can't be trusted to reach _numberLetters. The comparison still sends that case to the plain word, as it does today.

The index also becomes an int, because it is rounded anyway and Substring needs one. It is probably used again below to place the blood splash, and a whole number subtracted from the letter count gives the same value whether it is stored as a float or an int. The rounding call and the formula inside it stay the same, so the letter where fading starts does not move.

Negative health deserves a look, since callers pass their current life straight to show. With eight letters and -2 of 12 health the index rounds to -1. Today no letter matches, the split finds no marker, and reading the second part throws an IndexOutOfRangeException after the text has already gained a stray closing tag. Afterwards Substring throws an ArgumentOutOfRangeException before the text is touched. It fails either way, and clamping would be a separate decision about behaviour, so I leave it out.

A test should pin the exact string for a middle health value, for 0 health where the whole word sits inside the tag, and for a value just under full that rounds up to the letter count and must leave the plain word. One more case with an '&' on each side of the fade point would guard the fix. A whiteColor with partial alpha is also worth covering, because the two hex digits after RRGGBB must still come from its own alpha.

@@ -21,7 +21,6 @@
 		private SpriteRenderer[] _sprites;
 		private string _text1;
 		private string _text2;
-		private string _alpha;
 		private bool _initialized;
 
 		/// <summary>
@@ -110,45 +109,24 @@
 		/// </summary>
 		/// <param name="currentHealth">Current health.</param>
 		private void updateWord (float currentHealth) {
-			// Exact float comparison: exactly full health skips the color markup here.
-			if (currentHealth == _initialHealth) {
+			// Index of the first letter to fade. Example: 8 letters and 6 of 12 health give 4, so
+			// letters 4–7 are faded. When health is 0 the index is 0 and the whole word is faded.
+			int indiceOfWord = Mathf.RoundToInt((_numberLetters * currentHealth) / _initialHealth);
+			// Exactly full health is compared on its own as well, because with an initial health
+			// of 0 the division gives no usable index.
+			if (currentHealth == _initialHealth || indiceOfWord >= _numberLetters) {
 				_textWord.text = _initialWord;
 				_text1 = _text2 = null;
 				return;
 			}
 			
-			// Index of the first letter to fade. Example: 8 letters and 6 of 12 health give 4, so
-			// letters 4–7 are faded. When health is 0 the index is 0 and the whole word is faded.
-			float indiceOfWord = (_numberLetters * currentHealth) / _initialHealth;
-			indiceOfWord = Mathf.RoundToInt(indiceOfWord);
-			if (indiceOfWord >= _numberLetters) {
-				_textWord.text = _initialWord;
-				_text1 = _text2 = null;
-				return;
-			}
-			
-			_textWord.text = "";
-			// Builds the string from right to left by prepending, so the color tag lands just
-			// before letter indiceOfWord.
-			for(int i=_numberLetters-1; i >= 0; i-- ){
-				if(indiceOfWord == i){
-					_textWord.text = "<color=#" + ColorToHex (whiteColor) + ">" + _initialWord[i] + _textWord.text;
-				}else{
-					_textWord.text = _initialWord[i] + _textWord.text;
-				}
-			}
-			// The closing tag is always appended. The index is below _numberLetters here, so an
-			// opening tag was written and the split below finds the '&' markers.
-			_textWord.text += "</color>";
-
-			// ColorToHex wraps the alpha byte in '&' markers. The split separates text before
-			// alpha, the alpha, and text after, so changeAlpha can replace only the alpha. A '&'
-			// inside the word itself would break the three parts.
-			string[] texts = _textWord.text.Split("&"[0]);
-			_text1 = texts[0];
-			_alpha = texts[1];
-			_text2 = texts[2];
-			_textWord.text = _text1 + _alpha + _text2;
+			// _text1 ends just before the alpha byte of the color tag and _text2 starts just after
+			// it, so changeAlpha can replace only the alpha. The index is below _numberLetters
+			// here, so the tag always holds at least one letter.
+			Color32 fadedColor = whiteColor;
+			_text1 = _initialWord.Substring (0, indiceOfWord) + "<color=#" + ColorToHex (fadedColor);
+			_text2 = ">" + _initialWord.Substring (indiceOfWord) + "</color>";
+			_textWord.text = _text1 + fadedColor.a.ToString("X2") + _text2;
 
 			//Se acomoda la posicion de la gotita de sangre
 			
@@ -170,10 +148,8 @@
 		/// <param name="color">Color.</param>
 		private string ColorToHex(Color32 color)
 		{
-			// RRGGBB, then the alpha framed by '&' as split markers. The markers are removed in
-			// updateWord.
-			string hex = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2") + "&" + color.a.ToString("X2") + "&";
-			return hex;
+			// RRGGBB only. The alpha byte is written after it by whoever builds the tag.
+			return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
 		}
 
 		/// <summary>
